When a dunking attempt goes wrong because of its setup, the game says nothing useful. An unusable trace time window is silently replaced, a pattern without gestures is never reported, and a missing list of gesture shapes is used without being checked. The log for a rejected gesture also leaves the reader to work out why it was rejected. Each of these setup faults should be reported clearly with its cause, and should not stop the attempt from reaching its countdown. A rejected gesture's log entry should state every reason. Scoring, sounds and timing must stay as they are.

The dunking logic depends on three things it does not own: a list of gesture shapes from the "GestureShapes" query, a pattern from the dunking level or the component, and a trace time window from the level data. Each can be absent or unusable, and the present code either hides that or runs straight into it. What the player then sees is an attempt that behaves oddly, with nothing in the console pointing at the data.

The shape list is the clearest case. ResolveGestures asks for the query result and then calls ForEach on it, with no check that a resolver exists or that a list came back. A null list throws a null reference at that call, which says nothing about the query. An empty list is quieter still: the set stays empty, the method finishes normally, and no drawn shape can ever be known.

The pattern has two sources. With a pool, GenerateGestureQueue clones a pattern picked for a difficulty; without one, it leaves whatever the component already holds. Neither path checks that there is anything in the result. When the air-time signal arrives, OnDunkAirTimeStarted calls DisplayNextGesture before it sets COUNTING_DOWN. Reading the current gesture of an empty pattern probably throws, and if it does, the state assignment below it never runs, so the clock never starts and the attempt has no way to end.

The time window is handled but not explained. A value of zero or less becomes 10 seconds, which is sensible, yet whoever tunes the levels cannot tell a configured 10 from a substituted one. I want to keep the fallback exactly as it is and make it speak.

The rejected-gesture entry has a different flaw: it reports facts and no conclusion. It prints the triggered shape, the current shape, the accuracy and whether the shape is known, but not the precision that the accuracy is measured against. A reader has to remember that 0.7 is the minimum and that exactly 0.7 passes, then compare the fields by eye.

Take a drawn "circle" with "circle" expected, a known shape, at accuracy 0.65. Today the entry ends with Triggered:circle Current:circle Accuracy:0.65 KnownGesture:True, which looks like a success unless one knows the limit. With the reason added it goes on to say that accuracy 0.65 does not reach the required 0.7. If the same stroke is a known "square" instead, it also says that "circle" was expected, not "square". Both reasons appear, because stopping at the first would hide the second problem.

I keep the existing fields and their order and put the reason at the end, so anyone searching the log for the current wording still finds it. The entry also stays an ordinary log message. A player drawing badly is normal play, and raising it to an error would bury the real faults I am trying to expose. The buzzer before it and the fail count after it are untouched.

For the reason text I pass in the results of the accuracy and known-shape checks that were already made, so they are not worked out a second time. This matters for an accuracy that is not a number: a fresh less-than comparison would be false and could leave the reason blank, whereas the negated result still names the accuracy. The wording "does not reach" is true for that value as well. When no shapes are loaded at all, the text says so instead of blaming the particular shape.

Setup faults that make an attempt unwinnable go out as errors through one small helper, which adds the method name and the level type. The difficulty is not part of that common text, since the shapes may be resolved before a pattern has been chosen; it appears only where it has already been read. The replaced time window is a warning, because the attempt remains fully playable. It gives the difficulty, the value received and the 10 seconds used. I name that number once so the assignment and the message cannot drift apart.

When the shape list is missing or empty, I report it and return, without throwing an exception of my own. ResolveGestures only looks while its set is empty, so returning with it still empty means a later call asks again, and a resolver that registers late can still rescue the attempt. An exception would probably escape through EnableLogic, which DunkingControls calls, and leave the attempt half set up. The cost is that the error can repeat with each later call until shapes arrive, which I accept because every repetition describes a real failure.

For an empty pattern I considered ending the attempt at once, or awarding it, and rejected both. Either would mean choosing a result for the player and moving phases early, and on a badly configured level that could simply start the same broken attempt over again. Instead, the air-time handler skips the drawing, reports that there is nothing to show, and still sets COUNTING_DOWN. The attempt then runs out of time like any other. That is harsh on the player, but it ends, and the console says why.

The empty pattern is therefore reported twice, and I think both messages earn their place. The one in GenerateGestureQueue knows the cause, either a pool pattern for a given difficulty or a level with no pool and an empty component. The one at air time describes the consequence, and would also catch a pattern that had been emptied in between. One thing still to be checked is whether the signal can arrive after the logic has been switched off, because the countdown would then start where a failure in the drawing might have prevented it.

Nothing changes in how DunkingControls uses this class: EnableLogic, DisableLogic and OnUserInput with a shape and an accuracy keep their signatures. With good data the only visible difference is the longer entry for a rejected gesture. With bad data, the differences are the new console messages, and that a missing shape list or an empty pattern no longer interrupts the sequence.

Tests should pin down the boundaries. A window of 0 should give 10 seconds and one warning, while a window of 4 stays 4 with none. A missing resolver, a null list and an empty list should each log an error and return normally, and a later call with shapes available should fill the set. An empty pattern at air time should still reach COUNTING_DOWN. For rejected strokes, I would check low accuracy alone, a wrong but known shape, an unknown shape and a combination, and confirm that each applicable reason appears.

@@ -26,6 +26,11 @@
 		/// Minimum accuracy for a drawn gesture to count; a value of exactly 0.7 passes.
 		/// </summary>
 		public const float GESTURE_PRECISION = 0.7f;
+
+		/// <summary>
+		/// Seconds given to an attempt when the level has no usable trace time window.
+		/// </summary>
+		private const float FALLBACK_TIME_LIMIT = 10f;
 		
 		/// <summary>
 		/// Gesture names from the "GestureShapes" query, used as a set and filled lazily by
@@ -189,7 +194,13 @@
 			{
 				Factory.Get<AudioPlayer>().PlaySFX( SFX.Buzzer2, 1.0f );
 				
-				Debug.LogFormat( "{0} Invalid Gesture. Triggered:{1} Current:{2} Accuracy:{3} KnownGesture:{4}\n",  ColorExtension.LogHeader( ColorNames.red, "DunkingLogic::OnUserInput ERROR" ), gestureShape, this.gesturePattern.CurrentGesture, accuracy, isValid );
+				Debug.LogFormat( "{0} Invalid Gesture. Triggered:{1} Current:{2} Accuracy:{3} KnownGesture:{4} Reason:{5}\n",
+					ColorExtension.LogHeader( ColorNames.red, "DunkingLogic::OnUserInput ERROR" ),
+					gestureShape,
+					this.gesturePattern.CurrentGesture,
+					accuracy,
+					isValid,
+					DescribeRejectedGesture( gestureShape, accuracy, isAccurate, isValid ) );
 
 				Factory.Get<Data.SessionData>().DunkingFailGesture.Value += 1;
 
@@ -249,7 +260,16 @@
 			// A zero or negative window falls back to 10 seconds; a value of 0 gives
 			// currentTimeLeft = 10.
 			if ( totalTimeLimit <= 0f )
-				totalTimeLimit = 10f;
+			{
+				// Still playable, so this is a warning and not an error.
+				Debug.LogWarningFormat( "{0} The trace time window for difficulty {1} is {2}. Using {3} seconds instead.\n",
+					ColorExtension.LogHeader( ColorNames.red, "DunkingLogic::EnableLogic WARNING" ),
+					dunkingLevel.Pattern.Difficulty,
+					totalTimeLimit,
+					FALLBACK_TIME_LIMIT );
+
+				totalTimeLimit = FALLBACK_TIME_LIMIT;
+			}
 
 			currentTimeLeft = totalTimeLimit;
 
@@ -284,11 +304,15 @@
 
 		/// <summary>
 		/// Shows the first gesture, then switches to COUNTING_DOWN and slow-motion audio; the music
-		/// stays paused until OnWin or OnLose resumes it.
+		/// stays paused until OnWin or OnLose resumes it. An empty pattern is reported, and the
+		/// countdown still starts so that the attempt can end.
 		/// </summary>
 		private void OnDunkAirTimeStarted( ISignalParameters parameters )
 		{
-			DisplayNextGesture();
+			if ( gesturePattern.HasGestures )
+				DisplayNextGesture();
+			else
+				LogSetupFault( "OnDunkAirTimeStarted", "There is no gesture to show, so this attempt can only run out of time." );
 
 			dunkLogicState = State.COUNTING_DOWN;
 
@@ -475,7 +499,20 @@
 		{
 			if ( knownGestures.Count <= 0 )
 			{
+				// Both faults leave the dictionary empty, so the next call asks again.
+				if ( !QuerySystem.HasResolver( "GestureShapes" ) )
+				{
+					LogSetupFault( "ResolveGestures", "The \"GestureShapes\" query has no resolver, so no drawn gesture can be accepted." );
+					return;
+				}
+
 				var gestures = QuerySystem.Query<System.Collections.Generic.List<string>>( "GestureShapes" );
+
+				if ( gestures == null || gestures.Count <= 0 )
+				{
+					LogSetupFault( "ResolveGestures", "The \"GestureShapes\" query returned no shapes, so no drawn gesture can be accepted." );
+					return;
+				}
 			
 				knownGestures.Clear();
 				gestures.ForEach(( string g ) => knownGestures[ g ] = true);
@@ -494,7 +531,48 @@
 			{
 				Difficulty difficulty = Factory.Get<LevelManager>().Level.GetModuleDifficulty( LevelType.TrainingDunking ).Value;
 				gesturePattern = dunkingLevel.GetAndSetRandomDunkingPattern( difficulty ).Clone();
-			}
+
+				if ( !gesturePattern.HasGestures )
+					LogSetupFault( "GenerateGestureQueue", "The pattern picked from the pool for difficulty {0} has no gestures.", difficulty );
+			}
+			else if ( !gesturePattern.HasGestures )
+			{
+				LogSetupFault( "GenerateGestureQueue", "The dunking level has no pool and the pattern on this component is empty." );
+			}
+		}
+
+		/// <summary>
+		/// Names every check that a drawn gesture failed, so that an imprecise stroke can be told
+		/// apart from a wrong or unknown shape.
+		/// </summary>
+		private string DescribeRejectedGesture( string gestureShape, float accuracy, bool isAccurate, bool isValid )
+		{
+			var reasons = new System.Collections.Generic.List<string>();
+
+			if ( !isAccurate )
+				reasons.Add( string.Format( "accuracy {0} does not reach the required {1}", accuracy, GESTURE_PRECISION ) );
+
+			if ( knownGestures.Count <= 0 )
+				reasons.Add( "no gesture shapes are loaded" );
+			else if ( !isValid )
+				reasons.Add( string.Format( "\"{0}\" is not a known gesture shape", gestureShape ) );
+
+			if ( !gesturePattern.IsCurrentGesture( gestureShape ) )
+				reasons.Add( string.Format( "\"{0}\" was expected, not \"{1}\"", gesturePattern.CurrentGesture, gestureShape ) );
+
+			return string.Join( ", ", reasons.ToArray() );
+		}
+
+		/// <summary>
+		/// Reports level or scene data that makes an attempt unwinnable, together with the type of
+		/// the level it was found in.
+		/// </summary>
+		private void LogSetupFault( string method, string format, params object[] args )
+		{
+			Debug.LogErrorFormat( "{0} {1} LevelType:{2}\n",
+				ColorExtension.LogHeader( ColorNames.red, "DunkingLogic::" + method + " ERROR" ),
+				string.Format( format, args ),
+				Factory.Get<LevelManager>().Level.Type );
 		}
 	}
 }
